The three battle-wide bonus methods, GetValueAG001, GetValueAG002 and GetValueAG003, each repeat the same index loop around an inner sum. Their local called units actually holds divisions, so the code reads as units[i].units. Make the per-unit total in each one easy to read as a single total over all participating units. Callers must get the same numbers in the same slots.

Each of the three methods fetches a list with GetBattleMember(pdatk, true, false), walks it by index and adds one division's total to val[0] on every pass. The inner total already skips null slots and sums element [0] of the relevant work value. So there are two levels of accumulation, one by hand and one in LINQ, for what is really one sum. The name units makes it worse: it holds divisions, and units[i].units has to be read twice. The index i is used for nothing except reaching the element.

I want each method to say directly that it sums over all units of all returned divisions. Flattening the divisions with SelectMany, filtering nulls and then summing does that, and it drops both the misleading local and the counter. Where and Sum are already used in these loops, so SelectMany comes from the same library and needs no new import. I considered one shared helper that takes the work value as a delegate, but each method would still have to pass its own lambda and add the party term itself. With the loop gone, what remains in each is a short chain, and a helper would mostly hide it.

With val[0] at 10 and two divisions whose AG001 totals are 3 and 4, the present loop takes val[0] to 13 and then to 17. The flattened form computes 7 once and adds it, which also gives 17. If the first division holds values 1, null and 2, the null is dropped before the selector runs in both forms, so that division still counts as 3. If GetBattleMember returns an empty list, the loop body never runs today; the new sum is 0, so val[0] is unchanged either way.

Two differences exist only at the edges. If reading a work value throws partway through, today val[0] may already hold earlier divisions' totals, whereas afterwards it is untouched. Enumerable.Sum also checks for overflow, and that check now spans all divisions instead of one at a time; bonus values are probably far too small for it to matter. The addition must remain a += rather than an assignment, because what the caller has already put in val[0] has to survive. The party term in val[3] stays a separate statement after it, and the signatures do not move, so the reward code that passes addexpagl and addgoldagl, and the recovery code that uses GetValueAG003, compile as before.

The comment in GetValueAG001 talks about summing division by division, so I reword it to describe one sequence of units and keep its 3 and 4 example. A test should use two divisions with a null slot in one of them, start val with non-zero entries, and check val[0] and val[3] for each method, with distinct AG001, AG002 and AG003 values so that a mixed-up work value shows. An empty member list deserves a case as well.

@@ -236,15 +236,13 @@
         /// 物攻アップ
         /// </summary>
         public void GetValueAG001(DataSet.PartyData pdatk, List<int> val) {
-            // Gets the party's divisions with flags (true, false). The number of divisions summed
-            // depends on what GetBattleMember returns.
-            var units = GetBattleMember(pdatk, true, false);
-
-            for(int i = 0; i < units.Count; i++) {
-                // Sums over every division in the list. For example, two divisions whose units'
-                // AG001 values total 3 and 4 add 7 to val[0].
-                val[0] += units[i].units.Where(a => a != null).Sum(a => a.work.CalcAG001[0]);
-            }
+            // Takes the units of every division that GetBattleMember returns for flags (true, false)
+            // as one sequence. For example, two divisions whose units' AG001 values total 3 and 4
+            // add 7 to val[0].
+            val[0] += GetBattleMember(pdatk, true, false)
+                .SelectMany(d => d.units)
+                .Where(a => a != null)
+                .Sum(a => a.work.CalcAG001[0]);
 
             // Party-level AG001 goes into val[3]. val[1] is not touched by the AG methods.
             val[3] += pdatk.work.CalcAG001[0];
@@ -255,11 +253,10 @@
         /// </summary>
         public void GetValueAG002(DataSet.PartyData pdatk, List<int> val) {
             // Same as GetValueAG001, using AG002 for both the unit total and the party term.
-            var units = GetBattleMember(pdatk, true, false);
-
-            for(int i = 0; i < units.Count; i++) {
-                val[0] += units[i].units.Where(a => a != null).Sum(a => a.work.CalcAG002[0]);
-            }
+            val[0] += GetBattleMember(pdatk, true, false)
+                .SelectMany(d => d.units)
+                .Where(a => a != null)
+                .Sum(a => a.work.CalcAG002[0]);
 
             val[3] += pdatk.work.CalcAG002[0];
         }
@@ -269,11 +266,10 @@
         /// </summary>
         public void GetValueAG003(DataSet.PartyData pdatk, List<int> val) {
             // Same as GetValueAG001, using AG003 for both the unit total and the party term.
-            var units = GetBattleMember(pdatk, true, false);
-
-            for(int i = 0; i < units.Count; i++) {
-                val[0] += units[i].units.Where(a => a != null).Sum(a => a.work.CalcAG003[0]);
-            }
+            val[0] += GetBattleMember(pdatk, true, false)
+                .SelectMany(d => d.units)
+                .Where(a => a != null)
+                .Sum(a => a.work.CalcAG003[0]);
 
             val[3] += pdatk.work.CalcAG003[0];
         }
